In the level 5 tutorial, step 0 and step 1 each carry their own full copy of the code that focuses play on the tagged objects. The copies do the same work, yet only the first explains why the order of disabling and enabling matters and why each step needs a tagged object. Anyone adjusting the focusing has to find and change both, and a missed copy would make the steps drift apart. Please have the focusing described in one place that both steps rely on. What the player sees must stay exactly the same, including the 200 gold on step 1.

The two branches of ShowTutorial do one job twice. Each clears _levelObjects, refills it through GetLevelObjectsByTags with the tutorial's TagCollection, fetches the level's objects with GetLevelObject, calls CalculateEnable(false) on each of those, calls CalculateEnable(true) on each tagged one, moves the camera to the first tagged object, calls CalculateSetArrowToObject and sets Started to true. Comparing them statement by statement, I find no difference in behaviour: a doubled space before a ref argument and the comments are all that separates them. The only real distinction between the steps is that step 1 goes on to call ModifyResourceCount with resourceGold, 200 and false.

The cost of this is maintenance rather than a present fault. Two facts about the sequence are easy to break: disabling has to come before enabling, and First throws on an empty list. Both are written down only beside the step 0 copy. Someone working in the step 1 branch sees the same loops with no warning, and could swap them or change the camera target there without noticing that step 0 needs the same treatment.

I want the sequence to live in one private method, FocusOnTaggedObjects, that takes the tutorial and is called from both branches. Step 0 becomes that single call, and step 1 becomes that call followed by the gold. The two warnings move along with the statements they describe, so they now cover both steps. The method is private, so nothing outside the class gains a new name to depend on, and ShowTutorial keeps its role as the place where the step is chosen.

The obvious alternative is to fold the two conditions into one, accept a CountIndex of 0 or 1, run the shared body and then test for 1 before granting gold. I decide against it because of when CountIndex is read. Today the second condition is evaluated after the whole step 0 body has run, including the assignment to Started. If anything triggered by that work advances the tutorial, the step 1 branch runs in the same call, focusing again and then granting gold. A merged branch would focus once and then grant the gold without focusing for the second step. I do not know that such an advance happens, and probably it does not, but keeping the two checks where they are means I need not rely on that.

For the same reason I keep the index-based loops. GetLevelObject may hand back the level's own list, and CalculateEnable may touch it; an indexed loop that rereads Count tolerates that, while a foreach would throw if the list changed underneath it. I also leave each lookup of the level's Instance where it is, instead of holding it in a local. That would read more neatly, but it is a separate decision, and this work should only remove the repetition.

Take a level with three objects, A, B and C, where only B carries the tutorial's tags, CountIndex is 0 and the tag condition holds. Under the present lines _levelObjects ends up holding B, all three objects receive CalculateEnable(false), B then receives CalculateEnable(true), the camera is sent to B's transform, the arrow is placed and Started becomes true. No gold is granted. Under the new lines the step 0 branch calls FocusOnTaggedObjects, which makes the same calls in the same order and stops at the same point.

Now let CountIndex be 1 and let only C carry the tags. The present step 1 branch disables A, B and C, enables C, moves the camera to C, places the arrow, sets Started and then calls ModifyResourceCount(resourceGold, 200, false). The new branch reaches the same state through the shared method and then makes that same gold call, still after the level has started. With a CountIndex of 2 neither branch is entered, before or after.

The empty case deserves care. If no object carries the tags, First throws once every object has been disabled, and in step 1 this happens before the gold is granted. That stays as it is: the exception leaves the shared method and ShowTutorial alike, so the gold call is still not reached. Softening this would change what a misconfigured level does, which is not wanted here. The comment next to First keeps stating the requirement, and the header needs only a small adjustment to say that both steps focus in this way.

A test should pin down the order of calls as well as the final state. For each step it should check that every object is disabled before any tagged one is enabled, that the camera receives the first tagged object, that Started is true, and that 200 gold is granted once on step 1 and not at all on step 0. A case with no tagged object, expecting the exception and no gold, would guard the remaining edge.

@@ -2,7 +2,8 @@
  * Level 5 tutorial steps. After the base class shows a tutorial and IsTutorFalse lets it through,
  * step 0 or step 1 of the current tutorial focuses play on the objects carrying its tags. Every
  * level object is disabled and the tagged ones re-enabled, then the camera moves to the first of
- * them, the arrow is placed and the level starts. Step 1 also adds 200 gold.
+ * them, the arrow is placed and the level starts. Both steps focus this way; step 1 then adds 200
+ * gold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,58 +30,43 @@
                 return;
             }
 
-            // Disabling every object before enabling the tagged ones matters; in the other order
-            // the tagged objects would end up disabled too.
             if (tutorial.TagCollection.Contains(_currentTutorial.TagCollection) && _currentTutorial.CountIndex == 0)
             {
-                _levelObjects.Clear();
-                SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
-
-                List<LevelObject> levelObjects = SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObject();
-
-                for (int i = 0; i < levelObjects.Count; i++)
-                {
-                    levelObjects[i].CalculateEnable(false);
-                }
-
-                for (int i = 0; i < _levelObjects.Count; i++)
-                {
-                    _levelObjects[i].CalculateEnable(true);
-                }
-
-                // First throws when no level object carries the tutorial's tags, so each step
-                // needs at least one tagged object.
-                SceneSingleton<ToMoveCamera>.Instance.MoveCameraObject(_levelObjects.First().transform);
-                CalculateSetArrowToObject();
-                SceneSingleton<Belmera.Game.Level.Level>.Instance.Started = true;
+                FocusOnTaggedObjects(tutorial);
             }
 
             // Repeats the step 0 focusing for the second step's tags before granting gold.
             if (tutorial.TagCollection.Contains(_currentTutorial.TagCollection) &&
                 _currentTutorial.CountIndex == 1)
             {
-                _levelObjects.Clear();
-                SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(tutorial.TagCollection,  ref _levelObjects);
-
-                List<LevelObject> levelObjects = SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObject();
-
-                for (int i = 0; i < levelObjects.Count; i++)
-                {
-                    levelObjects[i].CalculateEnable(false);
-                }
-
-                for (int i = 0; i < _levelObjects.Count; i++)
-                {
-                    _levelObjects[i].CalculateEnable(true);
-                }
-
-                SceneSingleton<ToMoveCamera>.Instance.MoveCameraObject(_levelObjects.First().transform);
-                CalculateSetArrowToObject();
-                SceneSingleton<Belmera.Game.Level.Level>.Instance.Started = true;
+                FocusOnTaggedObjects(tutorial);
 
                 SceneSingleton<Belmera.Game.Level.Level>.Instance.ModifyResourceCount(resourceGold, 200, false);
             }
         }
 
+        private void FocusOnTaggedObjects(Tutorial tutorial)
+        {
+            _levelObjects.Clear();
+            SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
+
+            List<LevelObject> levelObjects = SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObject();
+
+            // Disable before enabling; in the other order the tagged objects would end up disabled too.
+            for (int i = 0; i < levelObjects.Count; i++)
+            {
+                levelObjects[i].CalculateEnable(false);
+            }
+
+            for (int i = 0; i < _levelObjects.Count; i++)
+            {
+                _levelObjects[i].CalculateEnable(true);
+            }
+
+            // First throws when no level object carries the tags, so each step needs at least one.
+            SceneSingleton<ToMoveCamera>.Instance.MoveCameraObject(_levelObjects.First().transform);
+            CalculateSetArrowToObject();
+            SceneSingleton<Belmera.Game.Level.Level>.Instance.Started = true;
+        }
     }
 }
